When the skill-deleting artifact succeeds, a nearby monster that carries more than one skill loses only one of them. The others stay attached and their name entries remain, although the dispel is meant to leave the monster without skills. A successful cast should take every skill, along with its name entry, from each affected monster. Monsters with one skill or none should be treated as they are today.

The removal loop at the end of `Fire` goes through `removeMons` and calls `GetComponent<D0_SkillBase>()` on each entry. That Unity call returns a single component, even when several of the requested type or its subclasses sit on the same object. The loop destroys that one, clears the name entry at its `MyIdx`, and moves on to the next monster. Nothing looks for a second skill, so any further one survives a successful cast. The name entries being addressed by an index suggests that a monster can probably hold several skills at once, which makes this more than a theoretical gap.

Take a monster with two skills whose `MyIdx` values are 0 and 1, with the 0 one first in component order. Under the present lines, `Destroyed` runs for skill 0 and entry 0 is cleared, while skill 1 stays attached and entry 1 is never touched. With the new lines both skills get their `Destroyed` call, and entries 0 and 1 are both cleared. A monster with a single skill at index 0 gets exactly one `Destroyed` call and one cleared entry either way.

The direct remedy is to ask for all the components with `GetComponents<D0_SkillBase>()` and treat each as the single one is treated now. I prefer that to repeating `GetComponent` until it returns null: Unity's ordinary `Destroy` takes effect only later in the frame, so if `Destroyed` relies on it, such a loop would keep receiving the same component and never end. The array is a snapshot taken before anything is destroyed, so walking it is safe whether removal is immediate or deferred. I put the per-monster work in a small private method, `StripSkills`, so that the loop over monsters doesn't have to carry a second loop inside it.

A monster without any skill needs no special branch, because `GetComponents` gives an empty array and the loop body never runs, which matches the skip the null check provides today. I keep the `false` argument to `Destroyed` and the order of the two calls, with `MyIdx` read after `Destroyed`, since that is what already happens for the first skill. One thing still has to be checked: `ClearSkillNameInforms` should blank the entry at its index and not shift later ones down, because it can now run several times on one monster. Its name points to blanking. The description at the top of the file speaks of a single skill component, so it has to change as well.

A test should force a successful roll and place monsters with zero, one and two skills in range. It should pin down that each skill is destroyed once, that the entry at each skill's own index is cleared, and that the monster without skills passes through without an error. The two-skill case is the one that fails under the present lines.

@@ -1,6 +1,6 @@
 /*
- * When fired, this artifact skill rolls a level-scaled chance; on success, it strips the skill
- * component from every nearby monster that is not a boss or an event monster. Awake creates the
+ * When fired, this artifact skill rolls a level-scaled chance; on success, it strips all skill
+ * components from every nearby monster that is not a boss or an event monster. Awake creates the
  * dispel and fail effects and hides them. Start works out the chance and the squared range from
  * the serialized fields and subscribes Fire to the inherited artifactSkill delegate. Fire uses
  * those cached values and shows one of the two effects at the given position.
@@ -116,15 +116,22 @@
 
         for (int i = 0; i < removeMons.Count; i++)
         {
-            // Removal runs only after the scan has finished; monsters without a D0_SkillBase
-            // component are skipped, and for the rest the component goes to Destroyed and its name
-            // entry is cleared by its index.
-            D0_SkillBase playSkillBase = removeMons[i].GetComponent<D0_SkillBase>();
-            if (playSkillBase != null)
-            {
-                playSkillBase.Destroyed(playSkillBase, false);
-                removeMons[i].ClearSkillNameInforms(playSkillBase.MyIdx);
-            }
+            // Removal runs only after the scan has finished.
+            StripSkills(removeMons[i]);
+        }
+    }
+
+    // Every D0_SkillBase component on the monster goes to Destroyed and its name entry is cleared
+    // by its index. The array is taken before the first removal, so it does not matter whether a
+    // component disappears at once or later; a monster without skills gives an empty array.
+    private void StripSkills(Character target)
+    {
+        D0_SkillBase[] playSkills = target.GetComponents<D0_SkillBase>();
+        for (int i = 0; i < playSkills.Length; i++)
+        {
+            D0_SkillBase playSkillBase = playSkills[i];
+            playSkillBase.Destroyed(playSkillBase, false);
+            target.ClearSkillNameInforms(playSkillBase.MyIdx);
         }
     }
 
